A frame primitive hands its thickness and dash settings to the shader exactly as stored, even when they describe no possible frame. Turning on dashes without setting a gap yields a pattern of zero length, negative dash values go straight through, and a thickness beyond half the shorter side makes the borders overlap. Make the drawn frame sensible in these cases: too thick means filled, negative counts as zero, no gap means a solid line, and any dash flag that reads as on draws as fully on. The properties must keep returning what was assigned, since other code reads them back.

DrawGUI fills the property block on every draw: the width and height of LastSize go into float slots 0 and 1, Thickness into slot 2, and the packed privateDashSettings vector into vector slot 1. The last two are copied as they stand. Nothing between the stored fields and the shader asks whether the numbers can describe a frame, and some quite ordinary numbers cannot.

The easiest way to get there is the default state. privateDashSettings starts as Vector4.zero, and the UseDash setter writes only the x component. Code that sets UseDash to true and nothing else therefore pushes (1, 0, 0, 0): dashes on, dash length zero, gap length zero. A repeating pattern needs a period, and here the period is zero. The shader probably divides by it or takes a modulo of it, so the result is at best arbitrary. I still have to check the shader for the exact effect, but no reading of that vector is meaningful.

There is also a mismatch inside the flag itself. The UseDash getter treats any nonzero x as true, while the field comment defines x as 0 or 1. The field is serialized as a raw vector, so an x of 0.5 or -1 is possible, and the property then says dashes are on while the shader receives a number outside its stated convention. The property and the picture ought to agree.

Thickness has a similar problem. It should lie between zero and half the shorter side, because at half the two opposite borders meet and the frame is a filled rectangle. Beyond that the inner edge crosses over itself. A frame whose size shrinks while its thickness stays put reaches this state without anyone assigning a strange value. Thickness and the dash values also carry AgeModifierTarget, so modifiers probably animate them, and an easing curve that overshoots can push a small value below zero for a moment.

The tempting fix is to clamp in the setters, and I decide against it. The limit for thickness depends on the current size, which is not a property of the assignment. If a frame opens from zero size, a clamped setter stores zero thickness and the frame stays invisible once it is full size. Setters also do nothing for values that arrive through serialization, which writes the fields directly. And they change what a caller reads back after writing, which I want to keep intact.

That last point matters in practice. BattlePlayCard assigns DashSpeed on its EmptyFrame and later compares it with zero to decide something, so the stored dash values double as state for other code. Keeping the fields untouched and deriving the drawn values at draw time leaves that comparison alone. DashSpeed itself needs no correction either: the w component passes through as it is, and a negative speed is probably just the opposite direction.

So the correction belongs in DrawGUI, right where the block is filled. Since the block is refilled on every draw from LastSize and the current fields, the derived values follow each resize and each animated step without any extra invalidation. Two small private static functions do the work, one for thickness and one for the dash vector. They take plain values and return plain values, so the rules can be read apart from the rendering calls. UpdateRenderData needs no change for this, because neither thickness nor dash settings belong to the quad's render data.

For thickness the function takes the smaller of width and height, halves it, keeps that limit at zero or above, and clamps the stored thickness between zero and the limit. With a size of 40 by 10 and a Thickness of 8, slot 2 receives 8 today. With the new rule it receives 5, which is a filled rectangle. With a size of 40 by 30 and the same Thickness the limit is 15, and slot 2 still receives 8, as now.

For dashes the first question is whether x is zero. If it is, the vector goes out unchanged, so a plain solid frame sends the same vector as today whatever its other components hold. Otherwise x becomes 1 and negative lengths become zero. If the gap is then zero, x goes back to 0 and the frame is drawn solid. The default case above, (1, 0, 0, 0), turns into (0, 0, 0, 0). A vector of (1, 12, -3, 2) becomes (0, 12, 0, 2), while (1, 12, 4, 2) is sent unchanged.

Keying the solid fallback on the gap alone is deliberate. With a positive dash length and no gap, the dashes touch and a continuous line is the literal meaning, so an animation that closes the gaps ends smoothly. With both lengths at zero there is no pattern at all, and a solid frame is the only reasonable picture, since a frame that vanishes because one setting was forgotten is harder to diagnose.

The remaining combination is a dash length of zero with a real gap. I could make that solid too, but it would be wrong for motion: dashes growing from zero would flash a full outline on the first step and then shrink to specks. Leaving dashes on with a zero length keeps a valid period, made entirely of gap, and joins up with the small lengths that follow. It is the same vector that goes out today, so nothing shifts there.

A few edges are worth stating. A size of zero in either direction gives a thickness limit of zero, and the quad is still pushed and drawn as before; I do not add an early exit, because skipping the draw is a separate decision. A zero thickness also still goes out as zero. The comments need to follow: the field and property descriptions should say that the stored value is kept and the drawn one may differ, or the next reader will hunt for the discrepancy between the inspector and the screen.

Tests should pin the numbers that reach the block. For thickness, that means one value below the limit, one exactly at half the shorter side, one above it, one negative, and a zero size. For dashes, it means the flag off with odd lengths left alone, the flag at 0.5 arriving as 1 when the gap is positive, a missing gap arriving as solid, and a zero length with a positive gap staying dashed. One more check should assign an oversized Thickness and a negative DashSpace, draw, and read both properties back unchanged. A visual look at a frame at exactly half thickness is also sensible, to confirm that the shader leaves no seam down the middle.

@@ -3,6 +3,8 @@
  * block. UpdateRenderData copies tint, texture, material, position and size into an AgeQuadInfo in
  * frame mode and reserves the quad on first use. DrawGUI then pushes the property block with size,
  * thickness and dash settings, draws the quad on the primitive's layer and pops the block.
+ * Thickness and dash settings are stored as assigned and only corrected on their way to the shader:
+ * the thickness is fitted to the current size, and a dash pattern without gaps is drawn solid.
  * CleanGUI releases the reserved quad when render data is cleaned, so the next update reserves a
  * new one. The four dash properties read and write the components of one packed Vector4.
  */
@@ -16,7 +18,10 @@
 public class AgePrimitiveFrame : AgePrimitive
 {
     [SerializeField]
-    private float privateThickness = 1f; // Frame thickness
+    private float privateThickness = 1f; // Frame thickness as assigned; see GetDrawnThickness for the drawn one
+
+    // Dash settings as assigned. They may hold values that describe no pattern, such as the all-zero
+    // default with only isDash switched on; see GetDrawnDashSettings for what reaches the shader.
     [SerializeField]
     private Vector4 privateDashSettings = Vector4.zero; // x = isDash (0 = false, 1 = true), y = dashSize, z = dashSpace, w = dashSpeed    
 
@@ -28,6 +33,10 @@
     private AgeQuadInfo quadInfo;
     private AgeSmallPropertyBlock propertyBlock;
 
+    /// <summary>
+    /// Thickness of the border. The assigned value is kept, but the border is never drawn thicker
+    /// than half the shorter side, where the frame is completely filled, nor thinner than zero.
+    /// </summary>
     [AgeScaleDependant]
     [AgeModifierTarget]
     public float Thickness
@@ -42,14 +51,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether the border is dashed. It is still drawn solid while DashSpace leaves no gap between
+    /// the dashes.
+    /// </summary>
     [AgeModifierTarget]
     public bool UseDash
     {
         get { return privateDashSettings.x != 0; }
-        // Stored as 1 or 0 in the x component; any nonzero x reads as true.
+        // Stored as 1 or 0 in the x component; any nonzero x reads as true and is drawn as 1.
         set { privateDashSettings.x = value == true ? 1 : 0; }
     }
 
+    /// <summary>
+    /// Length of one dash. A negative value is kept but drawn as zero.
+    /// </summary>
     [AgeModifierTarget]
     public float DashSize
     {
@@ -57,6 +73,10 @@
         set { privateDashSettings.y = value; }
     }
 
+    /// <summary>
+    /// Length of the gap between two dashes. A negative value is kept but drawn as zero, and a gap
+    /// of zero gives a solid border.
+    /// </summary>
     [AgeModifierTarget]
     public float DashSpace
     {
@@ -89,6 +109,43 @@
         base.CleanGUI(cleanFlags);
     }
 
+    /// <summary>
+    /// Fits a thickness to a frame of the given size. At half the shorter side the opposite borders
+    /// meet and the frame is filled; anything beyond that would make them overlap.
+    /// </summary>
+    private static float GetDrawnThickness(float thickness, float width, float height)
+    {
+        float maxThickness = Mathf.Max(Mathf.Min(width, height) * 0.5f, 0f);
+        return Mathf.Clamp(thickness, 0f, maxThickness);
+    }
+
+    /// <summary>
+    /// Turns the assigned dash settings into ones that describe a real pattern. The dash speed is
+    /// passed on as it is.
+    /// </summary>
+    private static Vector4 GetDrawnDashSettings(Vector4 dashSettings)
+    {
+        // Not dashed: the other components do not matter.
+        if (dashSettings.x == 0)
+        {
+            return dashSettings;
+        }
+
+        dashSettings.x = 1;
+        dashSettings.y = Mathf.Max(dashSettings.y, 0f);
+        dashSettings.z = Mathf.Max(dashSettings.z, 0f);
+
+        // Without a gap the dashes touch, or the pattern has no length at all: draw a solid border.
+        // A zero dash size with a real gap stays dashed, so dashes can grow from nothing without a
+        // solid border flashing up first.
+        if (dashSettings.z == 0)
+        {
+            dashSettings.x = 0;
+        }
+
+        return dashSettings;
+    }
+
     protected override void UpdateRenderData()
     {
         UpdatePositionAndSizeIfNeeded();
@@ -117,11 +174,15 @@
     {
         // Size and thickness fill float slots 0 to 2, and the packed dash settings fill vector
         // slot 1, on every draw, so current Thickness and dash values apply without rebuilding
-        // render data.
+        // render data. Both are corrected here rather than in the setters, because the thickness
+        // limit follows the size and serialized values never pass through a setter.
+        float drawnThickness = GetDrawnThickness(Thickness, LastSize.x, LastSize.y);
+        Vector4 drawnDashSettings = GetDrawnDashSettings(privateDashSettings);
+
         propertyBlock.SetFloat(0, LastSize.x); // RadiusX
         propertyBlock.SetFloat(1, LastSize.y); // RadiusY
-        propertyBlock.SetFloat(2, Thickness); // Thickness
-        propertyBlock.SetVector4(1, privateDashSettings); // DashSettings
+        propertyBlock.SetFloat(2, drawnThickness); // Thickness
+        propertyBlock.SetVector4(1, drawnDashSettings); // DashSettings
 
         // The push returns the id that PopPropertyContext takes, so the block is scoped to the
         // draw between them.
